Lightning behaves identically in every kind of weather. The pause between strikes, the brightness a strike reaches and the colour of its flash are all fixed, so a violent storm cannot strike more often, shine brighter or flash in another hue than a mild one. Let each weather type choose these for itself, as it already can for fog or bloom. Weathers that choose nothing must behave as they do today. However short a pause a weather asks for, each strike should still come with both its sound and its flash.

Lightning is driven by one integer, lightningTicks, which updateLightning decrements on each call unless RainDrop.maxDrops is below 20, when it is held at 0. When it drops below zero it restarts at Random.Range(150, 500), the sound plays when it equals 70, and the flash comes at 50 in Color.white. lightningIntensity peaks at 8 when the counter is 40. The timing, the peak and the colour are literals inside the method bodies, so a subclass that wants a fiercer storm has nothing small to override.

updateLightning is not virtual, so a weather cannot replace it through the base type at all. lightningIntensity would have to be copied whole, including its early exits, or overridden to rescale the base result, only to change one number. The class already has a better habit: getBloomIntensity and getBloomSpread are virtual methods that return a default, and LevelWeatherMorning overrides members such as fogNear and getFog in that style. I want lightning to follow it, with four virtuals for the lower and upper interval bounds, the peak and the flash colour.

I prefer this to public fields, which would need setting on each instance and would sit oddly beside the overridable defaults. I also considered tying the strike rate to the weather's amount, but that would alter existing storms and impose one formula on all of them. Methods returning 150, 500, 8 and white leave the default path alone: the restart still draws from 150 to 499, since the integer Range excludes its maximum.

The one real hazard is a short interval. The sound fires only on exact equality with 70 and the flash only on equality with 50, so a countdown that restarts below those values skips them silently. Suppose a weather asks for bounds of 40 and 60. Passed straight through, the sound would never play and the flash would come only on draws of 50 or more. I therefore raise the lower bound to the sound's tick, and give that 70 a private constant so the floor and the comparison cannot drift apart. The upper bound is then kept at least one above the lower, which also covers a weather that overrides only one of them or swaps them.

With those bounds of 40 and 60, the new code computes a lower bound of 70 and an upper bound of 71, so the counter restarts at 70. The restart happens before the sound check in the same call, so the sound plays at once and the flash follows 20 calls later. With nothing overridden, the calculation yields 150 and 500, exactly the present arguments, and Random.Range is still called once per restart.

For the intensity, take lightningTicks at 45, outside a cave and with flashing allowed. The present line gives 8 * (1 - 0.5), which is 4. A weather with a peak of 12 gets 6 there and 12 at 40, while the fall to zero at 30 and 50 stays where it is. The formula goes negative outside that window: at 100 it gives -40 now, and a peak of 12 would make it -60. I leave that alone, because clamping would change what the method returns today. The code that reads it probably checks lightningEnabled first, which still has to be confirmed before a weather raises its peak.

The third argument of the flash call stays at 0.5f. It is probably a duration or a strength, and I would rather not offer an option whose meaning I have not confirmed. The main menu condition around the call also stays. Two comments state the fixed numbers as the whole truth, the one on the peak and the one on the restart range, so both need rewording to describe defaults. LevelLighting reads the tint and bloom results, and none of those calculations are involved.

A test should pin the defaults first: restarts fall within 150 to 499, and a counter of 45 gives an intensity of 4. Then a small subclass with bounds of 40 and 60 should restart at exactly 70, and one whose upper bound is below its lower should restart at the lower bound, provided that is at least 70. A subclass with its own peak should scale the 45 case in proportion, and one with its own colour should have it passed to the flash at 50.

@@ -41,6 +41,11 @@
     public int lightningTicks;
 
     /// <summary>
+    /// Countdown value at which the lightning sound plays, and the lowest value it can restart at.
+    /// </summary>
+    private const int lightningSoundTick = 70;
+
+    /// <summary>
     /// Filled from the background object on the first update and reused on every later frame.
     /// </summary>
     public List<Material> alphaMaterials;
@@ -154,9 +159,9 @@
             return 0f;
         }
 
-        // Peaks at 8 when lightningTicks is 40 and falls off linearly, reaching 0 at 30 and at 50;
-        // for example 45 gives 4.
-        return 8 * (1 - (Mathf.Abs(lightningTicks - 40) / 10f));
+        // Peaks when lightningTicks is 40 and falls off linearly, reaching 0 at 30 and at 50; for
+        // example 45 gives 4 with the default peak of 8.
+        return lightningPeakIntensity() * (1 - (Mathf.Abs(lightningTicks - 40) / 10f));
     }
 
     public virtual float getBrightness()
@@ -197,6 +202,29 @@
     public virtual float getBloomSpread()
     {
         return 1.5f;
+    }
+
+    public virtual int minLightningInterval()
+    {
+        // Lowest value the countdown restarts at; updateLightning raises it to lightningSoundTick
+        // if it is smaller.
+        return 150;
+    }
+
+    public virtual int maxLightningInterval()
+    {
+        // Exclusive, so the default countdown restarts at 499 at most.
+        return 500;
+    }
+
+    public virtual float lightningPeakIntensity()
+    {
+        return 8f;
+    }
+
+    public virtual Color lightningColor()
+    {
+        return Color.white;
     }
 
     public void updateLightning()
@@ -212,12 +240,14 @@
         lightningTicks--;
         if (lightningTicks < 0)
         {
-            // Restarts at a random value from 150 to 499, since the integer Range excludes its
-            // maximum; the sound then comes at 70 and the flash 20 calls later at 50.
-            lightningTicks = Random.Range(150, 500);
-        }
-
-        if (lightningTicks == 70)
+            // Restarts at a random value within the weather's interval, by default from 150 to 499.
+            // It never restarts below the sound's tick, so that the sound and the flash 20 calls
+            // later at 50 both still come.
+            var shortest = Mathf.Max(minLightningInterval(), lightningSoundTick);
+            lightningTicks = Random.Range(shortest, Mathf.Max(maxLightningInterval(), shortest + 1));
+        }
+
+        if (lightningTicks == lightningSoundTick)
         {
             Audio.playSound("lightning_**", Player.current.gameObject);
         }
@@ -225,7 +255,7 @@
         // The flash is skipped while in the main menu.
         if (((lightningTicks == 50) ? (!MainMenu.inMainMenu) : (false)))
         {
-            CameraControl.current.flash("lightning", Color.white, 0.5f);
+            CameraControl.current.flash("lightning", lightningColor(), 0.5f);
         }
     }
 
